Saving preferences reports success even when switching a search site on or off fails, because the per-site results are thrown away. Among several sites, only the last site's result is known. The save should report a failure when any site is rejected.

SetPreference sends the preference request first and then calls EnableSearchSite, which makes one request per search site. It ignores that call's return value and returns only the preference request's code. EnableSearchSite itself keeps only the most recent CGIResult. If the second of three sites is refused but the third succeeds, it reports SUCCESS. The preferences view checks SetPreference against zero, so a rejected site enable is never reported to the user.

I fix this in two places. EnableSearchSite still sends a request for every site, in the same order, so one bad site does not stop the others from being updated. It also remembers the first response whose ErrorCode is not SUCCESS and returns that code. If every site succeeds, it still returns the last code. An empty list still sends nothing and returns -1. SetPreference then keeps the site result. When the preference request succeeded and the list is not empty, it returns the site result; otherwise it returns the preference code as before. I could stop the loop at the first failure, but that would leave the remaining sites in their old state for no good reason.

The empty-list case needs care. EnableSearchSite returns -1 when it has nothing to send. If SetPreference passed that through, saving with no search sites would look like a failure. That is why the Count check guards the override. A failed preference request still takes priority, because that is the main thing being saved. Both comments that describe "last response" and "result is discarded" must be corrected.

Take sites A, B and C where B returns an error code E and the others return SUCCESS. Today EnableSearchSite returns SUCCESS, and SetPreference returns the preference code, say SUCCESS. With the change, EnableSearchSite returns E and SetPreference returns E. With an empty SearchSiteList, both today and after the change, SetPreference returns the preference code. Tests should cover the mixed case, the all-success case (zero) and the empty list.

@@ -174,10 +174,15 @@
             cgiurl += string.Format("&watch_dir={0}", HomeDirText2Path(data.WatchDir));
             CGIResult result = Send_Request(WebSite, cgiurl, payload, null);
 
-            // Runs after the preference request and makes one request per search site; its result
-            // is discarded, and the method returns the preference request's code.
-            EnableSearchSite(data.SearchSiteList);
-
+            // Runs after the preference request and makes one request per search site.
+            Int64 siteRet = EnableSearchSite(data.SearchSiteList);
+
+            // A failed preference request takes priority; otherwise a rejected search site is
+            // reported. An empty site list sends nothing and does not count as a failure.
+            if (result.ErrorCode == CGIErrorCode.SUCCESS && data.SearchSiteList.Count > 0)
+            {
+                return siteRet;
+            }
             return (long)result.ErrorCode;
         }
 
@@ -222,12 +227,14 @@
         }
 
         /// <summary>
-        /// Sends one request per list entry in order, and result keeps only the last response, so
-        /// the returned code is that of the final site. An empty list sends nothing and returns -1.
+        /// Sends one request per list entry in order and returns the code of the first site that
+        /// failed; when all succeed, the final site's code is returned. An empty list sends
+        /// nothing and returns -1.
         /// </summary>
         public Int64 EnableSearchSite(List<SearchSiteData> data)
         {
             CGIResult result = null;
+            CGIResult firstFailure = null;
             foreach (SearchSiteData v in data)
             {
                 string cgiurl = "/apps/download-center/btsearch.cgi?act=torrent-search-site-enable";
@@ -237,6 +244,14 @@
                 // as "&name=<Name>&enable=true" or "false".
                 cgiurl += string.Format("&name={0}&enable={1}", v.Name, v.Enable.ToString().ToLower());
                 result = Send_Request(WebSite, cgiurl, payload, null);  
+                if (null == firstFailure && result.ErrorCode != CGIErrorCode.SUCCESS)
+                {
+                    firstFailure = result;
+                }
+            }
+            if (null != firstFailure)
+            {
+                return (long)firstFailure.ErrorCode;
             }
             if (null != result)
             {
